Drainage chunks are stored at three scales (small, large and massive), and each scale can be stored and read back. Only small-scale chunks can be deleted, though. There is no way to drop a large or massive row, so stale data at those scales can only be cleared by editing the database file. Clearing many chunks also means one statement per chunk, with no single transaction, unlike the batched store path.

Deletion should work at every scale. Many chunks at one scale should be deletable together and atomically. Existing small-scale deletes must keep working exactly as they do now.

The database keys every row in ChunkData by ChunkScale, X and Z. Storage and retrieval both go through private scaled helpers, StoreScaledChunkData and RetrieveScaledChunkData, which take the scale's DbName string. Public wrappers map the small, large and massive cases onto those helpers. Deletion breaks that pattern. DeleteChunkData is the only delete method, and it writes its own DELETE statement with ChunkScale.Small.DbName() hard-coded into the parameter. A row written by StoreLargeChunkData or StoreMassiveChunkData has no counterpart that removes it.

The cause is that deletion never went through the scale refactor the other operations received. The schema already supports the general case: the WHERE clause filters on ChunkScale, X and Z, the same as the SELECT in RetrieveScaledChunkData. Only the scale value is fixed. Once that value becomes a parameter, the operation works for any scale.

I want deletion to follow the existing shape of the class. I will add a private DeleteScaledChunkData(string scaleKey, coordinate) that holds the DELETE statement and binds scaleKey in place of the hard-coded small name. DeleteChunkData becomes a one-line expression-bodied wrapper over it, like StoreChunkData and RetrieveChunkData. Beside the large and massive retrieve wrappers, I will add DeleteLargeChunkData and DeleteMassiveChunkData. The public name DeleteChunkData and its signature stay, so any current caller compiles unchanged and still deletes only the small-scale row.

I considered a single public method taking a ChunkScale argument instead of per-scale wrappers. The file, however, already exposes per-scale names for store and retrieve, and the comment above them explains that they exist so call sites keep compiling. Matching that convention keeps the public surface predictable. The batch path already takes a ChunkScale, so StoreChunkDataBatch has a natural partner in a batch delete that takes one too.

For bulk deletion, I will add DeleteChunkDataBatch(ChunkScale scale, IReadOnlyList<(int x, int z)> coordinates), modelled directly on StoreChunkDataBatch. A null or empty list returns before any connection is touched, just as the store batch does. Otherwise a single transaction is opened, the DELETE command is created with that transaction, and the parameters are added once and typed as Text and Integer. The scale value is bound once and the command is prepared. Then only X and Z change per coordinate, and the transaction commits at the end. If one row throws, the using block disposes the uncommitted transaction and the earlier deletes in the batch roll back.

Retry safety matters because ExecuteWithRetry reruns the same delegate after a transient lock error. Deleting is idempotent: a second pass over the same coordinates removes nothing more, and a DELETE that matches no row succeeds silently. Replaying the whole batch on retry is therefore harmless, for the same reason INSERT OR REPLACE makes the store batch harmless. I will say so in a comment beside the transaction, mirroring the one in StoreChunkDataBatch.

Example: a caller holding coordinate (3, -2) calls DeleteChunkData((3, -2)). Today that runs a DELETE with ChunkScale bound to ChunkScale.Small.DbName(), X = 3 and Z = -2. After the change, the call routes through DeleteScaledChunkData with the same scale string and the same coordinates, so the statement and its effect are identical. DeleteLargeChunkData((3, -2)) does not exist today. After the change it runs the same DELETE with ChunkScale bound to ChunkScale.Large.DbName(). That removes only the large row at (3, -2) and leaves the small and massive rows at the same coordinate untouched, because the primary key includes the scale.

Second example: a batch call with scale Massive and coordinates [(0, 0), (0, 1), (5, 5)], where only the first two rows exist. It deletes those two inside one transaction, and the third DELETE simply affects zero rows. An empty list performs no database work at all. Because of the early return, even opening the calling thread's connection is skipped.

The only comment that becomes inaccurate is the one above the small-scale wrappers, which says each maps to a scaled store. Once delete routes through a scaled helper too, I will reword it to say each maps to a scaled store, retrieve or delete. The error handling stays as it is: failures surface through ExecuteWithRetry exactly as in the other operations, and nothing new is caught or swallowed. The WorldConfig rows are not involved; this concerns only ChunkData. The schema and stored format do not change, so existing saves remain compatible.

A test should pin down three things. First, deleting at one scale leaves rows at the same X/Z at the other scales intact. Second, DeleteChunkData still removes the small row. Third, the batch delete removes every listed row, skips missing ones without error, and is a no-op for null or empty input. A further check could store rows, start a batch delete, and force a failure mid-batch to confirm that none of the rows disappear.

@@ -161,7 +161,8 @@
         }
     }
 
-    // Small-scale wrappers keep existing call sites compiling. Each maps to a scaled store.
+    // Small-scale wrappers keep existing call sites compiling. Each maps to a scaled store,
+    // retrieve or delete.
     public void StoreChunkData((int x, int z) chunkCoordinate, byte[] data)
         => StoreScaledChunkData(ChunkScale.Small.DbName(), chunkCoordinate, data);
 
@@ -179,6 +180,12 @@
 
     public byte[]? RetrieveMassiveChunkData((int x, int z) chunkCoordinate)
         => RetrieveScaledChunkData(ChunkScale.Massive.DbName(), chunkCoordinate);
+
+    public void DeleteLargeChunkData((int x, int z) chunkCoordinate)
+        => DeleteScaledChunkData(ChunkScale.Large.DbName(), chunkCoordinate);
+
+    public void DeleteMassiveChunkData((int x, int z) chunkCoordinate)
+        => DeleteScaledChunkData(ChunkScale.Massive.DbName(), chunkCoordinate);
 
     // Writes many rows at one scale inside a single transaction.
     public void StoreChunkDataBatch(ChunkScale scale, IReadOnlyList<((int x, int z) coordinate, byte[] data)> rows)
@@ -255,16 +262,52 @@
     }
 
     public void DeleteChunkData((int x, int z) chunkCoordinate)
+        => DeleteScaledChunkData(ChunkScale.Small.DbName(), chunkCoordinate);
+
+    private void DeleteScaledChunkData(string scaleKey, (int x, int z) chunkCoordinate)
     {
         this.ExecuteWithRetry(connection =>
         {
             using SqliteCommand cmd = new SqliteCommand(@"DELETE FROM ChunkData
               WHERE ChunkScale = @ChunkScale AND X = @X AND Z = @Z", connection);
-            cmd.Parameters.AddWithValue("@ChunkScale", ChunkScale.Small.DbName());
+            cmd.Parameters.AddWithValue("@ChunkScale", scaleKey);
             cmd.Parameters.AddWithValue("@X", chunkCoordinate.x);
             cmd.Parameters.AddWithValue("@Z", chunkCoordinate.z);
             cmd.ExecuteNonQuery();
             return true;
+        });
+    }
+
+    // Deletes many rows at one scale inside a single transaction.
+    public void DeleteChunkDataBatch(ChunkScale scale, IReadOnlyList<(int x, int z)> coordinates)
+    {
+        // A null or empty list returns before any connection or transaction is touched.
+        if (coordinates == null || coordinates.Count == 0) return;
+        string scaleKey = scale.DbName();
+        this.ExecuteWithRetry(connection =>
+        {
+            // If a row fails, the using block disposes the uncommitted transaction, restoring the
+            // rows already deleted in it. A retry then replays the whole list, and deleting a row
+            // that is already gone is harmless.
+            using (SqliteTransaction tx = connection.BeginTransaction())
+            using (SqliteCommand cmd = new SqliteCommand(@"DELETE FROM ChunkData
+              WHERE ChunkScale = @ChunkScale AND X = @X AND Z = @Z", connection, tx))
+            {
+                SqliteParameter pScale = cmd.Parameters.Add("@ChunkScale", SqliteType.Text);
+                SqliteParameter pX = cmd.Parameters.Add("@X", SqliteType.Integer);
+                SqliteParameter pZ = cmd.Parameters.Add("@Z", SqliteType.Integer);
+                pScale.Value = scaleKey;
+                cmd.Prepare();
+                for (int i = 0; i < coordinates.Count; i++)
+                {
+                    (int x, int z) coord = coordinates[i];
+                    pX.Value = coord.x;
+                    pZ.Value = coord.z;
+                    cmd.ExecuteNonQuery();
+                }
+                tx.Commit();
+                return true;
+            }
         });
     }
 
